In the 1_59_42 project conversion, the declared number of steps and the progress reports actually made are tied together only by a comment. Someone can add a script with its report and forget to raise projectStepCount, and everything still builds while the declared step total is wrong. A mismatch between the scripts and the declared count should fail the build. Today's upgrade must keep running the same script and making the same single report.

PerformProjectConversion1_59_41To1_59_42 makes one call to ConversionUtilities.ExecuteResourceAsScript for Synchronization.sql, followed by one call to DatabaseVersionManager.OnConversionStepCompletedInternal. Separately, projectStepCount is declared as 1. The two agree today, but only because the header comment asks the maintainer to raise the constant for each added report. The compiler checks nothing here. The constant is probably used to size the conversion progress, so a wrong value would most likely show up as progress that overshoots or never finishes.

I want the scripts to be data, with one entry per step, and the method to be a loop that executes each entry and then reports it. The loop guarantees one report per script, because nobody writes the report by hand any more. The remaining risk is that the list and the constant disagree. C# already covers that case: an array creation with an explicit constant size and an initializer must have exactly that many elements, otherwise it does not compile. Declaring projectScriptNames as new string[projectStepCount] with its initializer therefore turns the rule in the comment into a build error.

The obvious alternative is to derive projectStepCount from the array's Length. That would mean it could no longer be a const, and it is internal, so other code may use it in a constant expression of its own. Keeping it a const with the value 1 avoids that question. A runtime comparison of the two numbers would also work, but it would report the mistake only when somebody runs an upgrade, which is later than necessary.

With the present lines, suppose a maintainer adds a second script call and a second report but leaves the constant at 1. The code builds, declares one step and reports two. With the new lines, adding a second name while projectStepCount is still 1 gives an initializer of two elements for an array of length one, which the compiler rejects. Raising the constant to 2 without adding a name is rejected as well. For the current single entry, the loop runs once, builds the same resource name from projectResourcePathPrefix_ConvertTo1_59_42 and "Synchronization.sql", and makes one report.

Order and failure need care. The array order becomes the execution order, so the summary has to say so. If a script throws, the exception leaves the loop before that script's report and before any later script starts, which matches how a throwing script ends the method now. The defect 100357 banners surround the whole method body, and they would be misleading around a loop that serves every script. I move that reference next to the Synchronization.sql entry it explains. The header's instruction about raising the constant also has to describe the new rule.

The count mismatch needs no unit test, since the build enforces it. A useful test would run the conversion and check that Synchronization.sql is executed once and that exactly projectStepCount completions are reported, with none reported when the script throws. Both collaborators are called statically, so such a test probably has to run against a real database.

@@ -2,8 +2,9 @@
  * Upgrades a project database from 1_59_41 to 1_59_42. The single method executes the embedded
  * script projectResourcePathPrefix_ConvertTo1_59_42 plus Synchronization.sql against the databases
  * in sqlConversionInformation. It then signals DatabaseVersionManager that one step is done.
- * projectStepCount is 1 because the method makes exactly one completion report, and the constant
- * must be raised for each report added alongside a further script.
+ * projectScriptNames lists the scripts, and the method makes one completion report for each. The
+ * array is sized by projectStepCount, so adding a script without raising the constant, or raising
+ * the constant without adding a script, does not compile.
  */
 using Belridor.Gulliver.Infrastructure.DatabaseFramework;
 
@@ -26,22 +27,27 @@
         internal const int projectStepCount = 1;
 
         /// <summary>
+        /// The scripts of the Project conversion process, one per step, in the order in which they are executed.
+        /// </summary>
+        private static readonly string[] projectScriptNames = new string[projectStepCount]
+        {
+            // defect 100357:  devices need to be sync'd and verified
+            "Synchronization.sql"
+        };
+
+        /// <summary>
         /// Perform all the steps associated with upgrading from to 1_59_41 to 1_59_42
         /// </summary>
         /// <param name="sqlConversionInformation">The source and target database information.</param>
         internal static void PerformProjectConversion1_59_41To1_59_42(IDBConversionInformation sqlConversionInformation)
         {
-            // ===================================================================================================================================================
-            // BEGIN defect 100357:  EcoSystem devices need to be sync'd and verified
-            // ===================================================================================================================================================
-            ConversionUtilities.ExecuteResourceAsScript(sqlConversionInformation, $"{projectResourcePathPrefix_ConvertTo1_59_42}Synchronization.sql");
-            // The report follows the script call, so progress advances only when the script call
-            // has completed; a throwing script ends the method first. The prefix's trailing dot
-            // gives the name ...UpgradeTo_1_59_42.ProjectUpdateScripts.Synchronization.sql.
-            DatabaseVersionManager.OnConversionStepCompletedInternal();
-            // ===================================================================================================================================================
-            // END defect 100357:  EcoSystem devices need to be sync'd and verified
-            // ===================================================================================================================================================
+            foreach (string scriptName in projectScriptNames)
+            {
+                ConversionUtilities.ExecuteResourceAsScript(sqlConversionInformation, $"{projectResourcePathPrefix_ConvertTo1_59_42}{scriptName}");
+                // The report follows the script call, so progress advances only when the script call
+                // has completed; a throwing script ends the method before its report and any later script.
+                DatabaseVersionManager.OnConversionStepCompletedInternal();
+            }
         }
     }
 	// END defect 101410
